When several hits land on the same target close together, their damage numbers all appear at exactly the same point. In the upward style they also rise along exactly the same line, so they cover each other and cannot be read. I would like designers to be able to set, on the floating text prefab, a random spread around the requested spot for both animation styles, plus a sideways movement away from that spot while upward-floating numbers rise. Prefabs that leave these settings alone must look and behave as they do today, and existing calls must keep working.

The placement of a number is fully determined by what the caller passes in. PrepareText sets rectTransform.position to worldPosition and then reads anchoredPosition back as startAnchored. Nothing in between varies from one number to the next, so two numbers requested at the same world position begin on the same pixel. That is fine for a single hit and poor for a fast attack or an area effect that strikes one target repeatedly.

The upward style does not separate them later either. Its movement is one DOAnchorPosY tween with a linear ease, which changes only the height. Numbers spawned in the same frame with the same settings stay stacked for the whole climb, and numbers spawned slightly apart follow each other up one column. There are really two needs here: a different starting point per number, and a path that keeps opening the gap while the text is still opaque.

I want both to be serialized settings on the prefab and not further parameters on the activation methods. The manager already calls ActivateWithUpwardFloatStyle and ActivateWithBounceInStationaryStyle, and readability of stacked text is a matter of look that a designer tunes in the inspector. With prefab fields the feature is usable as soon as someone types in a value, and no call needs to change. Both fields, startSpread and sidewaysDrift, start at zero, so a prefab saved without them keeps the present placement.

The offset belongs in PrepareText, right after the world position is assigned. I add it to anchoredPosition and not to worldPosition because the float distance is already expressed in anchored units, and a designer should be able to compare the two numbers directly. Shifting the world position would make the visible spread depend on how the canvas is scaled and placed. The order matters as well: the shift has to happen before startAnchored is read, otherwise the tweens would aim at targets computed from the unshifted spot.

For the drift I considered rolling an independent random distance. That allows a number that starts on the left to travel right and cross one going the other way, which undoes part of the separation. So the drift follows the side the number already starts on, and only when there is no horizontal offset does it choose left or right at random. To know the side later, the instance remembers the offset of the current run in currentSpread, which PrepareText overwrites every time before anything uses it.

The sideways tween joins the float-up tween, so it begins together with it once the pop-in ends and has the same duration. With the default timings that is 3 seconds within the 3.5 second total, so the overall length does not grow, and the fade, which is inserted at an absolute time, is not moved. I give the drift an OutQuad ease while the rise stays linear. Most of the sideways travel then happens early, when the numbers are fully visible, and the path bends gently outwards.

Take two hits whose spot corresponds to the anchored position (100, 50), with a float distance of 60. At present both start at (100, 50) and both end at (100, 110), overlapping all the way. With startSpread at (30, 10) and sidewaysDrift at 20, suppose the rolls are (-12, 4) and (18, -6). The first starts at (88, 54) and ends at (68, 114), the second starts at (118, 44) and ends at (138, 104). Halfway through the rise they are at x 73 and x 133, so a horizontal gap of 30 has already become 60.

Instances come from a pool, so I have to be sure offsets do not pile up over repeated use. They cannot, because every run assigns the absolute world position first and only then adds the new offset. The random source needs some care too. Unity's Random is shared by the whole game, and a project that seeds it for combat rolls would see different results if every number drew from it. An axis left at zero therefore draws nothing, and a zero drift returns before any draw.

Random spread reduces overlap but does not rule it out, since two rolls can land close together. A guaranteed layout would need knowledge of the other active numbers, which is the manager's business and far more than this need calls for. A negative spread is harmless, as the range is symmetrical around zero. A negative drift simply pulls numbers back towards the spot, so I see no need to clamp it.

Tests should pin the default case first: with both settings at zero, the anchored start equals the requested spot, x stays constant through the rise, and Random.state is unchanged after activation. With a spread set, the start should lie within the limits on each axis across many activations of the same instance, which also proves that nothing accumulates. With drift set, the final x should differ from the start by exactly the drift, on the side of the offset. I also want to check in the editor that the stationary style picks up the spread, as it probably shares PrepareText, and that it never drifts.

@@ -14,10 +14,21 @@
     [SerializeField]
     private TextMeshProUGUI displayedText;
 
+    [Header("Spread (0 = always use the exact requested spot)")]
+    [Tooltip("Largest random start offset to either side on each axis, in canvas units. Used by all styles.")]
+    [SerializeField]
+    private Vector2 startSpread = Vector2.zero;
+
+    [Tooltip("How far the upward float style moves away to the side while it rises, in canvas units.")]
+    [SerializeField]
+    private float sidewaysDrift = 0f;
+
     private Sequence animationSequence;
     private CombatFloatingTextManager owningPool;
     private TMP_FontAsset authoredFont;
     private Material authoredMaterial;
+    // Start offset of the current run; the sideways drift follows its direction.
+    private Vector2 currentSpread;
 
     /// <summary>
     /// Initialize with reference to pool that owns this instance
@@ -54,6 +65,10 @@
         // Position must be set before anchoredPosition is read, so the float-up start reflects the
         // new spot.
         rectTransform.position = worldPosition;
+        // The spread is in canvas units, so it goes on anchoredPosition once the world spot is set,
+        // and before the read below so that the tweens start from the shifted spot.
+        currentSpread = PickSpread();
+        rectTransform.anchoredPosition += currentSpread;
         // Later code relies on a non-null sequence, so only the early return above leaves it null.
         startAnchored = rectTransform.anchoredPosition;
 
@@ -81,6 +96,31 @@
         // The material is set with the font because a shared material from another font atlas
         // would render wrong glyphs.
         displayedText.fontSharedMaterial = font != null ? font.material : authoredMaterial;
+    }
+
+    /// <summary>
+    /// Pick a random start offset for one run, within startSpread on each axis
+    /// </summary>
+    private Vector2 PickSpread()
+    {
+        // An axis left at 0 draws no random number, so the shared random sequence is only
+        // advanced when the spread is in use.
+        float x = startSpread.x != 0f ? Random.Range(-startSpread.x, startSpread.x) : 0f;
+        float y = startSpread.y != 0f ? Random.Range(-startSpread.y, startSpread.y) : 0f;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Pick the signed sideways travel for one run, leading away from the requested spot
+    /// </summary>
+    private float PickDrift()
+    {
+        if (sidewaysDrift == 0f) return 0f;
+
+        // Continue to the side the text already starts on, so numbers fan out instead of crossing.
+        // Without a horizontal offset, either side is equally likely.
+        bool driftsRight = currentSpread.x != 0f ? currentSpread.x > 0f : Random.value < 0.5f;
+        return driftsRight ? sidewaysDrift : -sidewaysDrift;
     }
 
     private void SetupCompletionCallback()
@@ -122,6 +162,15 @@
         // 0.5 + 3 = 3.5 s total.
         animationSequence.Append(rectTransform.DOAnchorPosY(startAnchored.y + floatUpDistance, whenFadeOutStarts).SetEase(Ease.Linear));
 
+        // Drift sideways
+        float drift = PickDrift();
+        if (drift != 0f)
+        {
+            // Join runs it alongside the float-up just appended, so the total length is unchanged.
+            // Easing out puts most of the separation early, while the text is still opaque.
+            animationSequence.Join(rectTransform.DOAnchorPosX(startAnchored.x + drift, whenFadeOutStarts).SetEase(Ease.OutQuad));
+        }
+
         // Fade out near the end of float up
         animationSequence.Insert(popInDuration + floatBeforeFadeDuration, displayedText.DOFade(0f, fadeOutDuration).SetEase(Ease.InSine));
 
